Several tests in TrabajosInventarioTests still pass when the job they describe is only half done. The stock after a voided transfer is the same as if the transfer had never moved anything. A movement listed twice goes unnoticed. The delete test never looks for the deleted article itself, and a closing that simply showed live stock would be accepted. The count, size reload and mass tax tests leave similar gaps. Each of these tests should fail when any part of the result it promises is missing, without losing any check it makes today.

The weakness I see is the same in several tests: the final assertion holds both when the job works and when a part of it silently does nothing. A test like that protects less than its name claims. I want each one to observe the part that is currently taken for granted, using the helpers and tables these tests already work with.

The transfer test is the clearest case. a's warehouse starts with 5 units, an entry adds 1, and a transfer sends 1 to b's warehouse before being voided. The closing assertions expect 6 in a's and 0 in b's. If saving the transfer moved no stock at all and the void undid nothing, the numbers would be exactly 6 and 0 as well, so the stock part of the void is not proved by those two lines.

The remedy is to read the stock between saving and voiding. With a working transfer, a's warehouse holds 5 + 1 − 1 = 5 and b's holds 1 at that moment. With an idle transfer the first new assertion compares 5 with 6 and fails. The final 6 and 0 then mean that the unit really came back. The comment saying that b stays at 0 becomes untrue once the test has seen a 1 there, so it has to say that b is back at 0.

The same test counts the listed movements through Intersect, which works on sets. Say the listing returns the entry twice and each half of the transfer once: the intersection still has three elements and the assertion passes. Yet the comment above the call promises one row per article line, and each header carries one line. Counting the occurrences of each identifier gives 2 for the entry in that example, which fails against the expected 1, and a missing movement gives 0. Simply counting the matching rows and expecting 3 would not do, because one repeated and one missing movement would cancel out.

The void also deserves a look at all three headers. At present only the received half is reloaded and checked, so a void that marked the pair but forgot the half it was asked for would pass this check. I reload the sent half as well and expect the same mark, and I reload the entry to make sure it is not marked. For the entry I assert that the value differs from 1 instead of demanding 0, since the test never sets that column and an unset value is just as correct.

In the physical count test, the current quantity is read from the controller and goes straight into the grid row. Nothing says it has to be 9, the stock the article starts with. If the lookup returned 0, the row would carry a wrong current stock and a wrong difference, and the test could still end well provided the procedure sets the counted 4 directly. Asserting 9 right after the read places the failure where the fault is. I also compare the identifier of the article found with the one created, because a non-null result alone does not show it is the right article. I leave the difference itself alone: its sign convention belongs to the controller, and I would be guessing it.

The delete test checks that the stock row of the free article is gone, but not that the article is gone. A deletion that removed the dependent row, reported success and left the article behind would pass. On the refused side it only checks that the article survives, so a deletion that stripped its stock before being refused would pass too. I add the missing check for the first article, and for the second the movement line and its stock, which must still be 1 because its only movement is an entry of one unit from an initial 0.

For the closing, the test compares the quantity in View_CierreInventario with 6 while the live stock is also 6. A view that joined the closing to today's stock would satisfy that. The two only come apart when the stock changes afterwards, so I save one more entry of one unit through Encabezado. Live stock must then read 7 and the closing must still read 6. Under a view of live stock, the present assertion sees 6 and passes, while the new one sees 7 and fails. The 7 also shows that closing did not disturb the 6 units the article had. Since Encabezado now serves this test as well, the description at the top of the file, which mentions only the first test and the delete test, has to name it.

The reload of a sized article passes through PasaTallasColores but says nothing about ConflictoTallas on the row. That flag marks a size conflict, and the row names the article's own size M in its own family, so it must stay off. I assert it in the test and not inside the shared helper, so the helper keeps its single meaning of a check that passes.

In the mass tax test the new article goes in with whatever tax flag the helper gives it. If that were already 1, the later check for 1 would hold without the procedure touching the flag. Setting it to 0 explicitly before the call makes the change from 0 to 1 attributable to the call. The rate check of 13 stays as it is.

I considered tightening only the transfer test, but the other gaps have the same cause and each closes in a few lines. I also considered comparing whole tables before and after each job. That would be fragile in a database these tests share, so every new assertion stays tied to warehouses, articles or vouchers that the test identifies itself.

What still has to be checked is that the database behaves as these assertions suppose. The entry already raises the stock on saving, so a transfer probably does so too, and movements are probably still accepted after a closing. Should one of them fail, I would treat it as a finding about the job before softening the assertion.

@@ -2,7 +2,8 @@
  * Each test builds its rows on an Entity Framework context through InventarioCajaTests' helpers.
  * It then calls the controller, stored procedure or screen method that the menu job uses, and
  * reads the result back with a fresh context or with InventarioCajaTests.Stock. Encabezado and
- * TipoMovimiento build the stock movement headers that the first test and the delete test save.
+ * TipoMovimiento build the stock movement headers that the first test, the delete test and the
+ * closing test save.
  * The two size-and-colour tests share PasaTallasColores, which loads one sheet row into
  * FrmCargaArticulos and calls its private RevisarTallasColores by reflection. Every test except
  * the last calls InventarioCajaTests.Entrar first, since movement headers and the procedures read
@@ -92,21 +93,32 @@
                     Assert.Equal(recibido.mar_id_idt, ctrl.TraeConjunto(enviado.mar_id_idt).mar_id_idt);
                     // Ajustes de inventario lists the warehouse's movements one row per article line, then voids the sent half.
                     var lista = ctrl.FiltraMovimientosDBP(null, null, a.Item1, null, Guid.Empty, Guid.Empty, null, null, null, 50, 0);
-                    // Intersect removes duplicates, so a count of 3 means each of the three
-                    // movements appears at least once, however many rows it has.
-                    Assert.Equal(3, lista.Select(m => m.id).Intersect(new[] { entrada.mar_id_idt, enviado.mar_id_idt, recibido.mar_id_idt }).Count());
+                    // Each of the three movements has one article line, so each must be listed
+                    // exactly once: neither missing nor repeated.
+                    var listados = lista.Select(m => m.id).ToList();
+                    foreach (var id in new[] { entrada.mar_id_idt, enviado.mar_id_idt, recibido.mar_id_idt })
+                        Assert.Equal(1, listados.Count(x => x == id));
+                    // Before the void the transfer has moved its unit: a's warehouse holds
+                    // 5 + 1 − 1 = 5 and b's holds 1. Without this, a transfer that moved nothing
+                    // would end in the same stock as one that was voided.
+                    Assert.Equal(5m, InventarioCajaTests.Stock(a.Item1, a.Item2));
+                    Assert.Equal(1m, InventarioCajaTests.Stock(b.Item1, a.Item2));
                     int codigo;
                     // The void is asked only for the sent half; the code it reports must be 1.
                     Assert.True(ctrl.anulaMovimiento(enviado.mar_id_idt, out codigo));
                     Assert.Equal(1, codigo);
                 }
-                // The received half is reloaded to show that voiding one half also voided its
-                // pair.
+                // Both halves are reloaded to show that voiding the sent one also voided its
+                // pair, and the entry to show that the void left it alone.
+                db.Entry(enviado).Reload();
                 db.Entry(recibido).Reload();
+                db.Entry(entrada).Reload();
+                Assert.Equal(1, enviado.mar_anulado_boo);
                 Assert.Equal(1, recibido.mar_anulado_boo);
+                Assert.NotEqual(1, entrada.mar_anulado_boo);
             }
             // Worked stock: a's warehouse had 5 and gained 1 from the entry, giving 6. The
-            // transfer's unit, once voided, is neither taken from a nor left in b, so b stays at
+            // transfer's unit, once voided, is neither taken from a nor left in b, so b is back at
             // 0.
             Assert.Equal(0m, InventarioCajaTests.Stock(b.Item1, a.Item2));
             Assert.Equal(6m, InventarioCajaTests.Stock(a.Item1, a.Item2));
@@ -159,7 +171,12 @@
             // be.
             var articulo = ctrl.ObtenerArticulo(leida.CodArticulo, ab.Item1);
             Assert.NotNull(articulo);
+            // It must be the very article the code belongs to, not just any article.
+            Assert.Equal(ab.Item2, articulo.art_id_idt);
             decimal actual = ctrl.ObtenerCantidadActual(articulo, ab.Item1);
+            // The current stock shown beside the count is the 9 units the article starts with; a
+            // wrong value here would also give the grid row a wrong difference.
+            Assert.Equal(9m, actual);
             // The grid row holds the counted 4 next to the current 9, along with the difference
             // the controller computes between them.
             var fila = new ConteoFisicoArt { CodArticulo = leida.CodArticulo, Conteo = leida.Conteo, NombreArticulo = articulo.art_nombre_nbr, art_id_idt = articulo.art_id_idt,
@@ -190,9 +207,14 @@
             Assert.False(EliminaObjeto.EliminarObjeto("inv_articulo", movido.Item2.ToString(), "art_id_idt"));
             using (var db = InventarioCajaTests.Contexto())
             {
-                // The stock row of the deleted article must be gone as well.
+                // The deleted article must be gone, and its stock row as well.
+                Assert.False(db.inv_articulo.Any(a => a.art_id_idt == libre.Item2));
                 Assert.False(db.inv_stock_articulo_bodega.Any(s => s.art_id_idt == libre.Item2));
+                // The refused deletion must leave the other article whole: the article itself, its
+                // movement line, and the one unit that its entry gave it.
                 Assert.True(db.inv_articulo.Any(a => a.art_id_idt == movido.Item2));
+                Assert.True(db.inv_movimiento_articulo_detalle.Any(d => d.art_id_idt == movido.Item2));
+                Assert.Equal(1m, InventarioCajaTests.Stock(movido.Item1, movido.Item2));
             }
         }
 
@@ -240,6 +262,14 @@
                 // View_CierreInventario.
                 db.sp_CerrarInventario(comprobante, bodega, GestorUsuarios.UsuarioLogeado.Id);
                 // The closing must show the 6 units that were loaded.
+                Assert.Equal(6m, db.View_CierreInventario.AsNoTracking().Single(c => c.comprobante == comprobante && c.codigo == codigo).cantidad);
+
+                // One more unit enters after the closing. The live stock follows it to 6 + 1 = 7,
+                // which also shows that the closing left the 6 units in place.
+                Encabezado(db, 1, null, bodega, articulo);
+                db.SaveChanges();
+                Assert.Equal(7m, InventarioCajaTests.Stock(bodega, articulo));
+                // The closing still shows the 6 of its moment, so it is not a view of live stock.
                 Assert.Equal(6m, db.View_CierreInventario.AsNoTracking().Single(c => c.comprobante == comprobante && c.codigo == codigo).cantidad);
             }
         }
@@ -401,6 +431,9 @@
                                                Stock = 3, FamiliaTalla = familia, Talla = "M", FamiliaColor = "", Color = "" };
             // The check must pass for a row that names the article's own size family and size.
             PasaTallasColores(fila);
+            // The size is the one the article already has, so the row must not be flagged as a
+            // size conflict either.
+            Assert.False(fila.ConflictoTallas);
         }
 
         /// <summary>Carga artículos with this one sheet row loaded: its size and colour check passes.</summary>
@@ -462,7 +495,13 @@
             InventarioCajaTests.Entrar();
             Guid articulo;
             using (var db = InventarioCajaTests.Contexto())
+            {
                 articulo = InventarioCajaTests.ArticuloEnBodega(db, 0).Item2;
+                // The article is saved as untaxed first, so that finding it taxed afterwards can
+                // only be the work of the mass change.
+                db.inv_articulo.Find(articulo).art_gravado_boo = 0;
+                db.SaveChanges();
+            }
 
             // Cambio masivo impuesto with only the articles ticked, as the screen's Aceptar sends it.
             new ControladorGenerico<inv_impuesto_articulo>(true, true).ConexionDB.sp_grava_articulos_servicios(true, false, 13, 0);
